A mail's creation time and expiry period only come as raw millisecond numbers: `CreatedDate` is milliseconds since the Unix epoch, and `ExpirationPeriod` is milliseconds where 0 means "never". Every caller that wants a date, a duration, or to know whether a mail has already expired has to redo the epoch arithmetic and remember the "0 means no expiry" rule. That is easy to get wrong.

The mail should offer these values as ordinary .NET date and time values. It should also be able to say when it expires and whether it has expired at a given moment. The JSON it exchanges with the server must not change.

`SolrivikMail` is a plain data contract. `ExpirationPeriod` is a non-nullable `long` documented as milliseconds, with 0 meaning no expiry. `CreatedDate` is a nullable `long` documented as milliseconds since the Unix epoch. Both are bound by `DataMember`, so they are exactly what the server sends and receives. Nothing in the class turns them into `DateTimeOffset` or `TimeSpan`. The "0 means no expiry" rule lives only in a comment. Working out when a mail expires means combining the two numbers by hand, while handling a missing `CreatedDate` and a zero period. That knowledge belongs to the mail itself.

The class already has one property without a `DataMember` attribute: `DecryptedBody`, which is filled on the client and never sent. A data contract serializer only writes members marked with `DataMember`. So the conversions can be added the same way, as unattributed properties that read from and write to the wire fields. The wire format stays exactly as it is. I prefer this over changing the types of `CreatedDate` or `ExpirationPeriod`. Those properties are what the server contract rests on, and callers construct mails with object initialisers today, so their names and types must not move.

I add `Expiration` as `TimeSpan?`, `CreatedAt` as `DateTimeOffset?`, a read-only `ExpiresAt`, and a method `IsExpiredAt(DateTimeOffset moment)`. Taking the moment as an argument, instead of reading the clock inside, keeps the class free of hidden time dependencies and makes it testable. `Expiration` returns null rather than `TimeSpan.Zero` when the mail does not expire. That makes the comment's rule part of the type: a caller cannot mistake "no expiry" for "expires immediately".

`Expiration` and `CreatedAt` get setters that write back to the wire fields. Code that builds a mail to send can then say "expires in three days" without multiplying by 86,400,000.

For the epoch I use a private static `UnixEpoch` built with `new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero)`, not `DateTimeOffset.FromUnixTimeMilliseconds`. Its subtraction and `AddMilliseconds` work on every framework version this add-in may target. Static fields without `DataMember` are not serialized, so it cannot leak into the JSON.

The setters convert back through `Ticks / TimeSpan.TicksPerMillisecond`. That gives exact integer truncation of any sub-millisecond part, where going through a double `TotalMilliseconds` would not. Subtracting `UnixEpoch` from a `DateTimeOffset` compares UTC instants, so a value with a local offset still produces the right epoch milliseconds.

There are some edge cases:
- The comment only names 0 as "no expiry", but a negative period has no sensible meaning. So the getter treats any non-positive `ExpirationPeriod` as no expiry and returns null.
- Setting `Expiration` to null, zero or a negative span stores 0. That is the single value the server understands as "never".
- A null `CreatedDate` gives a null `CreatedAt`, and setting `CreatedAt` to null stores null. The nullable wire field keeps its meaning.
- `ExpiresAt` is null whenever either part is missing. `IsExpiredAt` is therefore false for a mail with no creation date or no expiry, and true from the exact expiry instant onward (the comparison is `>=`).
- An absurdly large period added to a creation date could overflow `DateTimeOffset`. Realistic server values are nowhere near that, so I leave the framework's exception in place rather than inventing a clamp.

Two examples. Suppose the server sends `createdDate` 1700000000000 and `expirationPeriod` 86400000. Today a caller gets just those two longs. With the new members:
- `CreatedAt` is 2023-11-14T22:13:20+00:00.
- `Expiration` is one day.
- `ExpiresAt` is 2023-11-15T22:13:20+00:00.
- `IsExpiredAt` returns false for 2023-11-15T22:13:19Z and true for 2023-11-15T22:13:20Z.

Now suppose `expirationPeriod` is 0, or `createdDate` is absent. Today the caller must notice that itself. Afterwards `ExpiresAt` is null and `IsExpiredAt` is false for any moment.

The header comment currently says that each property binds to the JSON key in its `DataMember` attribute. With more unattributed properties that is no longer accurate. I reword it to say that properties carrying the attribute bind to the named key, and that the others are computed or client-side only and never sent. The existing lines about nullable and non-nullable fallbacks stay. The class needs `using System;` for `TimeSpan` and `DateTimeOffset`.

Existing callers that set `SecurityLevel`, `Subject`, `Body`, `BccRecipients` or `DecryptedBody` keep compiling and behave as before, because no existing member changes.

A test should check several things:
- A round trip through the serializer emits no `Expiration`, `CreatedAt` or `ExpiresAt` keys.
- Setting `Expiration` to 90 minutes stores 5400000.
- Setting a `CreatedAt` with a non-zero offset stores the correct UTC epoch milliseconds.
- The `IsExpiredAt` boundary behaves as in the examples above.

@@ -1,9 +1,11 @@
 /*
  * Declares the data contracts for a mail, the files and folders listed under one, a disclaimer and
- * an access descriptor. Each property binds to the JSON key in its DataMember attribute. Nullable
- * properties stay null when their key is absent or null. Non-nullable numbers and booleans fall
- * back to 0 or false instead.
+ * an access descriptor. Each property with a DataMember attribute binds to the JSON key named
+ * there. Nullable properties stay null when their key is absent or null. Non-nullable numbers and
+ * booleans fall back to 0 or false instead. Properties without the attribute, such as the time
+ * conversions on SolrivikMail, are computed or client-side only and are never sent.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadaRio.Models.DataTypes
@@ -11,6 +13,8 @@
     [DataContract]
     public class SolrivikMail
     {
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
         [DataMember(Name = "uuid")] public string Uuid { get; set; }
         [DataMember(Name = "folderUuid")] public string FolderUuid { get; set; }
         [DataMember(Name = "ownerDeliveryUuid")] public string OwnerDeliveryUuid { get; set; }
@@ -31,11 +35,55 @@
         /// </summary>
         [DataMember(Name = "expirationPeriod")] public long ExpirationPeriod { get; set; }
         /// <summary>
+        /// ExpirationPeriod as a TimeSpan; null when the mail does not expire. Setting null or a
+        /// non-positive span stores 0; sub-millisecond parts are dropped.
+        /// </summary>
+        public TimeSpan? Expiration
+        {
+            get { return ExpirationPeriod > 0 ? TimeSpan.FromMilliseconds(ExpirationPeriod) : (TimeSpan?)null; }
+            set { ExpirationPeriod = value.HasValue && value.Value > TimeSpan.Zero ? value.Value.Ticks / TimeSpan.TicksPerMillisecond : 0; }
+        }
+        /// <summary>
         /// Milliseconds since the Unix epoch.
         /// </summary>
         [DataMember(Name = "createdDate")] public long? CreatedDate { get; set; }
+        /// <summary>
+        /// CreatedDate as a UTC DateTimeOffset; null when no date was sent.
+        /// </summary>
+        public DateTimeOffset? CreatedAt
+        {
+            get { return CreatedDate.HasValue ? UnixEpoch.AddMilliseconds(CreatedDate.Value) : (DateTimeOffset?)null; }
+            set { CreatedDate = value.HasValue ? (value.Value - UnixEpoch).Ticks / TimeSpan.TicksPerMillisecond : (long?)null; }
+        }
         [DataMember(Name = "totalSize")] public long? TotalSize { get; set; }
         [DataMember(Name = "isDisclaimerAcceptanceRequired")] public bool? IsDisclaimerAcceptanceRequired { get; set; }
+
+        /// <summary>
+        /// The moment the mail expires, from CreatedDate plus ExpirationPeriod; null when the date is
+        /// missing or the mail does not expire.
+        /// </summary>
+        public DateTimeOffset? ExpiresAt
+        {
+            get
+            {
+                DateTimeOffset? createdAt = CreatedAt;
+                TimeSpan? expiration = Expiration;
+                if (!createdAt.HasValue || !expiration.HasValue)
+                {
+                    return null;
+                }
+                return createdAt.Value + expiration.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the mail has an expiry and the given moment is at or past it.
+        /// </summary>
+        public bool IsExpiredAt(DateTimeOffset moment)
+        {
+            DateTimeOffset? expiresAt = ExpiresAt;
+            return expiresAt.HasValue && moment >= expiresAt.Value;
+        }
     }
 
     [DataContract]
